On the other deduction types screen, the absence and name rules judge types by what the grid happens to show or what is already stored. With a filter on, saving can be refused although a type is flagged absent, and ticking Is Absent can leave a second, hidden type flagged. Two unsaved rows can share a name, while a name freed by an unsaved rename or deletion is still refused. The rules should cover every type being edited, shown or not, as it currently stands. Names differing only in letter case or trailing spaces should count as the same.

The screen has three rules to keep: at least one type is flagged absent when splitting is on, ticking IsAbsent on one type clears it on the others, and no two types share a name. Each of them is decided from a partial picture. The first two walk the rows of the view, and the third asks the database. Neither is the same thing as the set of types the user is editing.

CheckHavingIsAbsentItem counts from 0 up to RowCount and reads colIsAbsent through GetRowCellValue. RowCount belongs to the view, so it follows whatever the view presents. Once a filter leaves a type out, that type has no row in the loop, and its flag cannot make the method return true. The same probably holds for rows inside a collapsed group.

Take two types, "Absence" with IsAbsent true and "Loan" with IsAbsent false, and a filter that leaves only "Loan". RowCount is 1, row 0 converts to false, and the method returns false, so the form behaves as if nothing were flagged. Asking the held types instead finds "Absence" with IsAbsent equal to true and returns true. With nothing flagged anywhere the answer is still false, and with AbsenceDeductSplit off it is still true straight away.

The tick handler has the mirror image of that problem. It writes false to every row index below RowCount except the focused one. With the same filter on, ticking "Loan" touches no other row, because there is none in the view. "Absence" keeps its flag, and both types are now flagged, which is exactly what the handler exists to prevent.

The name check fails in two directions. It takes the first stored type with the entered name and compares its id with that of the focused type. If I add two rows and call both "Bonus Advance" before saving, the database knows neither, sameName is null each time, and both rows pass. Looking through the held types catches the second row, and the message becomes "Bonus Advance already exists".

In the other direction, suppose type 7 is stored as "Loan" and I rename it to "Car Loan" without saving, then rename type 5 to "Loan". The lookup still matches type 7 by its stored name, 7 differs from 5, and the row is refused for a clash that no longer exists on the screen. Judged by current names, type 7 is "Car Loan", so type 5 may take "Loan". A type deleted on the screen but not yet saved blocks its old name in the same way.

The common answer is to ask the binding source, since its list holds every type whatever the view is doing. The grid is probably bound to that source, so a pending new row is in the list too. I return a snapshot rather than the live list, because the tick handler changes entities while it goes through them. Clearing the filter before each check would also expose all the rows, but it throws away the user's view, and it does nothing for the name check.

In the tick handler I keep the loop through SetRowCellValue for the rows the view has, so the grid goes on repainting them the way it does now. Only afterwards do I go through the held types and clear any other type still flagged. Those have no visible cell to refresh, so writing to the entity is enough. I take the focused type before the loop, because changing flags could move rows when the view is filtered or sorted on that column. If no type is focused, the second pass does nothing and the handler acts as it does today.

For names, I compare the held types by reference rather than by id. Two rows that are both new probably carry the same unset id, so an id comparison would take them for one type and let the duplicate through. Reference comparison also lets a type keep its own name, which the id comparison achieves today.

I do not want to drop the database lookup altogether. Another user may have saved a type since this screen was filled, and today's check catches that. So I still query by name, but I ignore a match whose id belongs to a type held here, since its current name has already been compared. I read all matches rather than just the first, because the first could be one that should be ignored while a later one is a real clash.

A deleted type needs separate treatment, because it is gone from the list while its stored row remains until the save. I remember the removed types in a small field, filled right after DeleteRow. Entries can stay there for the life of the form. Once the deletion is saved there is no stored row left to match, and if the type ever returns to the list, the comparison of held types covers it again. The context's change tracking could answer the same question, but it would tie this form to more of the data layer than it uses now.

Moving the comparison into memory raises the question of what counts as equal. The database decides that today, probably with a collation that ignores case and trailing blanks, and a plain string comparison would let "loan" through next to "Loan". I therefore compare without regard to case after trimming the end. If the collation turns out to be case sensitive, this is stricter than before, which is why the task states the rule openly. Where two stored types already share a name, both are now refused on validation, whereas taking only the first match lets that first one pass.

What remains to be checked is the save itself. If the name column has a unique index, reusing a freed name in the same save depends on the order in which the context sends its statements. I believe that is worth trying once by hand, but it is no reason to keep refusing a name that is free on the screen. The required-value rule, the wording of the duplicate message and the refusal when no type is focused all stay as they are.

Tests should pin down the filtered cases first: saving is allowed with the flagged type hidden, and ticking a visible type clears the hidden one. For names, they should cover two unsaved rows with the same name, a name given up by an unsaved rename, a name given up by an unsaved deletion, "loan" against "Loan", a type keeping its own name, and a type stored by someone else after the screen was filled, which must still be refused.

@@ -7,6 +7,7 @@
  * unchecks it on every other row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
     public partial class frmOtherDeductionTypeList : frmBusyIndicator
     {
         #region Globale
+        // Types deleted from the grid. Their stored rows may still exist until the next save, and
+        // must not block their names in the meantime.
+        private readonly List<OtherDeductionType> _removedTypes = new List<OtherDeductionType>();
         #endregion
 
         #region Constructor
@@ -167,25 +171,63 @@
         }
 
         /// <summary>
-        /// Returns true at once when splitting is off. Otherwise it scans the view's rows in order
-        /// and returns true at the first one whose IsAbsent converts to true; an empty grid or one
-        /// with no checked row returns false.
+        /// Returns true at once when splitting is off. Otherwise it returns true when any type being
+        /// edited is flagged absent, even if a filter hides its row; with no types, or none flagged,
+        /// it returns false.
         /// </summary>
         private bool CheckHavingIsAbsentItem()
         {
             if (!ElnoZoSetting.AbsenceDeductSplit)
                 return true;
-            else
-            {
-                for (int i = 0; i < gvOtherDeductionTypeList.RowCount; i++)
-                {
-                    var IsAbsent = StaticUtil.ToBoolean(gvOtherDeductionTypeList.GetRowCellValue(i, colIsAbsent));
-                    if (IsAbsent)
-                        return true;
-                }
+
+            return GetHeldTypes().Any(_ => _.IsAbsent == true);
+        }
+
+        /// <summary>
+        /// Every type being edited, with its unsaved values: rows hidden by a filter and new rows
+        /// are included, deleted ones are not. The result is a copy of the list, so the types can
+        /// be changed while going through it.
+        /// </summary>
+        private List<OtherDeductionType> GetHeldTypes()
+        {
+            return otherDeductionTypeBindingSource.List.OfType<OtherDeductionType>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a type other than current already uses the name. Types being edited count
+        /// with the name they have now; the database is asked only about types this form does not
+        /// know, such as one saved by another user in the meantime.
+        /// </summary>
+        private bool IsNameTaken(string name, OtherDeductionType current)
+        {
+            var heldTypes = GetHeldTypes();
+            foreach (var item in heldTypes)
+            {
+                // Compared by reference, because new rows have no id of their own before the save.
+                if (!ReferenceEquals(item, current) && IsSameName(item.Name, name))
+                    return true;
+            }
+
+            var storedTypes = DataContext.OtherDeductionTypes.Where(_ => _.Name == name).ToList();
+            foreach (var item in storedTypes)
+            {
+                // The stored name of a held or removed type may be out of date: the type can have
+                // been renamed or deleted here without a save.
+                var isHeld = heldTypes.Any(_ => _.OtherDeductionTypeId == item.OtherDeductionTypeId);
+                var isRemoved = _removedTypes.Any(_ => _.OtherDeductionTypeId == item.OtherDeductionTypeId);
+                if (!isHeld && !isRemoved)
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to letter case or trailing spaces.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? "").TrimEnd(), (second ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -216,6 +258,8 @@
                         }
 
                         gvOtherDeductionTypeList.DeleteRow(gvOtherDeductionTypeList.FocusedRowHandle);
+                        // From here on the name of this type is free again, even before the save.
+                        _removedTypes.Add(record);
                         // Clears any validation error left by the removed row, so it cannot block
                         // the next save.
                         _message = "";
@@ -241,12 +285,22 @@
 
                 if (record.Checked)
                 {
+                    // Taken before any flag changes, since that can move rows in a filtered or
+                    // sorted view.
+                    var current = gvOtherDeductionTypeList.GetFocusedRow() as OtherDeductionType;
+
                     for (int i = 0; i < gvOtherDeductionTypeList.RowCount; i++)
                     {
-                        if (i==rowIndex)
-                            continue;
-                        else
+                        if (i != rowIndex)
                             gvOtherDeductionTypeList.SetRowCellValue(i, colIsAbsent, false);
+                    }
+
+                    // The loop above reaches only the rows of the view. Types left out by a filter
+                    // have no row there, so their flag is cleared on the type itself.
+                    foreach (var item in GetHeldTypes())
+                    {
+                        if (current != null && !ReferenceEquals(item, current) && item.IsAbsent == true)
+                            item.IsAbsent = false;
                         
                     }
                 }
@@ -255,9 +309,10 @@
 
 
         /// <summary>
-        /// Name is required and must not belong to a different type in the database. For example,
+        /// Name is required and must not belong to a different type, saved or not. For example,
         /// renaming type 5 to "Loan" while type 7 is already "Loan" fails with "Loan already
-        /// exists"; keeping type 5's own name passes because the ids match. With no focused
+        /// exists"; it passes once type 7 has been renamed or deleted in the grid, even before a
+        /// save. Keeping type 5's own name passes, as a type never clashes with itself. With no focused
         /// OtherDeductionType, the row is rejected too.
         /// </summary>
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -277,10 +332,8 @@
             if (!string.IsNullOrEmpty(name))
             {
 
-                var sameName = DataContext.OtherDeductionTypes.FirstOrDefault(_ => _.Name == name);
-
                 var current = gvOtherDeductionTypeList.GetFocusedRow() as OtherDeductionType;
-                if (current == null || sameName != null && sameName.OtherDeductionTypeId != current.OtherDeductionTypeId)
+                if (current == null || IsNameTaken(name, current))
                 {
                     valid = false;
                     _message = name + " already exists";
